A module can only contribute files that sit directly in its folder under Modules/<module id>/. Anything placed in a subfolder, such as a lib or views folder, is silently ignored by both the gadget list and the control panel view. Modules with many scripts and templates therefore have to keep everything flat in one folder. There should be an opt-in way for the service to include the files in a module's subfolders too, in a predictable order. Sites that do not opt in must get exactly the paths they get today.

Today, GetModuleFilePaths maps "~/Modules/" plus the module id to a physical folder and returns nothing if that folder does not exist. Otherwise it takes Directory.GetFiles of that folder, sorts the full paths ordinal-ignore-case and turns each file name into an absolute virtual path with VirtualPathUtility.ToAbsolute. Directory.GetFiles without a search option only returns the top level. Any file in a subfolder of the module folder never reaches the panel, from either GetGadgets or GetControlPanelView, because both go through this one helper.

The gap is real for a module of any size. Keeping every script, stylesheet and template flat in one folder is awkward, and there is no way today to group them. The obvious fix is to switch to SearchOption.AllDirectories. That would change behaviour for every existing module that already has a subfolder, for example one holding images, fonts or other assets the module references itself. Those files would suddenly be listed as panel files and handed to the client. So the new behaviour has to be opt-in, and the default has to produce the same list as now.

The opt-in belongs to the service rather than to each call. IModuleService is implemented by this class and registered in the container with ImplementedBy<ModuleService>(). Changing the method signatures would ripple into the interface and its callers. I keep the existing one-argument constructor and chain it to a new constructor that also takes a bool includeSubfolders, passing false. The container probably picks the constructor whose dependencies it can satisfy, and a bare bool is not something it resolves, so the current registration keeps building the service exactly as today. A site that wants subfolders can supply the value at registration. I also expose the choice through a read-only IncludeSubfolders property, so the configured state can be inspected.

Because the helper now depends on instance state, GetModuleFilePaths stops being static. The two call sites invoke it by bare name with the same arguments, so they compile unchanged. I pass the flag through this rather than adding a parameter, which keeps the call sites untouched.

On ordering, AllDirectories followed by one global sort would interleave subfolder files with top-level files by path. That makes the order harder to reason about, and it can also shift the position of top-level files relative to the old output. Instead I walk the tree myself. A folder's own files come first, sorted the same way as now. Then each eligible subfolder follows in ordinal-ignore-case name order, and its files and subfolders are listed the same way. For a module with no subfolders, or with the option off, the walk emits exactly the sequence the old single GetFiles call did. The files are sorted by full path, but all share the same folder prefix, so the order is effectively by file name either way.

The recursive helper, AddFolderFilePaths, carries both the physical folder and the matching virtual folder. For each subfolder it appends "/" and Path.GetFileName of the subfolder to the virtual path. Directory.GetDirectories returns paths without a trailing separator, so GetFileName yields the folder name itself. This avoids computing relative paths by trimming a root prefix off physical paths, which .NET Framework has no ready helper for and which is easy to get wrong with trailing separators. The virtual path always uses forward slashes, so ToAbsolute gets well-formed input at every depth.

Recursing brings two hazards that a flat listing never had. One is tooling folders whose names start with a dot, such as version-control metadata. Their contents are never meant for the panel, so a subfolder whose name starts with "." is skipped. The other is a junction or symbolic link inside the module folder that points back up the tree. Following it would recurse without end, so a subfolder with the ReparsePoint attribute is skipped too. Both checks live in one small static predicate, IsIncludedSubfolder, so the rule is stated in one place. The dot rule applies only to folders. Top-level and nested files are listed as before, since filtering files is a separate decision that this option does not make.

The helper now collects into a List<string> and returns it, instead of returning a lazy LINQ query over the file array. Both callers immediately AddRange the result into model.FilePaths, so the earlier evaluation makes no observable difference. The list is simpler to build across recursive calls than chaining enumerables.

Take module id "reports" with the application at the site root. Its folder holds main.js, styles.css, a lib folder containing chart.js, and a .svn folder containing entries. Under the present lines, and with the option off under the new lines, the result is "/Modules/reports/main.js" followed by "/Modules/reports/styles.css". With the option on, the result is those two, then "/Modules/reports/lib/chart.js". The .svn folder contributes nothing. If lib itself held a folder "themes" with dark.css, "/Modules/reports/lib/themes/dark.css" would follow chart.js, because a folder's own files precede its subfolders.

A missing module folder still returns an empty sequence before any walk starts, so modules without a folder behave as now. GetControlPanelView still throws the same ConfigException for an unknown application id, and GetGadgets still skips gadgets without a module. Neither method body changes.

The class summary currently says the files a module adds are those in Modules/<module id>/. With the option on that statement is incomplete, so I extend it to mention that subfolders are included when the service is built to include them. I also document the ordering and the skipped folders on the helper itself.

Tests should pin down several cases. With the default constructor, a module folder containing a subfolder yields only the top-level files, in the same order as before. With includeSubfolders true, subfolder files appear after the folder's own files with correct nested virtual paths. Sibling subfolders come in case-insensitive name order. A dot-named folder is skipped. A missing folder yields an empty list. IncludeSubfolders reports false for the one-argument constructor and true when true is passed. A junction loop needs a real file system to test. It is worth at least one integration check that the walk terminates when a reparse-point folder points at its parent.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Reads the module catalogue the configuration service loaded at start. An application is
     /// known by the id of its module (one application per module). The files a module adds to
-    /// the panel are those in the site folder Modules/&lt;module id&gt;/.
+    /// the panel are those in the site folder Modules/&lt;module id&gt;/ and, when the service is
+    /// built to include subfolders, those in the subfolders of that folder as well.
     /// </summary>
     public class ModuleService : IModuleService
     {
@@ -26,9 +27,26 @@
 
         private readonly IConfigurationService configurationService;
 
+        private readonly bool includeSubfolders;
+
         public ModuleService(IConfigurationService configurationService)
+            : this(configurationService, false)
+        {
+        }
+
+        /// <summary>
+        /// When includeSubfolders is true, the files a module adds to the panel also include those
+        /// in the subfolders of its folder; otherwise only the folder's own files are listed.
+        /// </summary>
+        public ModuleService(IConfigurationService configurationService, bool includeSubfolders)
         {
             this.configurationService = configurationService;
+            this.includeSubfolders = includeSubfolders;
+        }
+
+        public bool IncludeSubfolders
+        {
+            get { return this.includeSubfolders; }
         }
 
         public CpModel CPModel
@@ -137,7 +155,12 @@
             return roles;
         }
 
-        private static IEnumerable<string> GetModuleFilePaths(Module module, HttpContextBase httpContext)
+        /// <summary>
+        /// The absolute virtual paths of the files in Modules/&lt;module id&gt;/. A folder's own files
+        /// come first, by name; when subfolders are included, each subfolder follows by name with its
+        /// files listed the same way. Subfolders named with a leading dot and reparse points are skipped.
+        /// </summary>
+        private IEnumerable<string> GetModuleFilePaths(Module module, HttpContextBase httpContext)
         {
             var virtualFolder = "~/Modules/" + module.Id;
             var folder = httpContext.Server.MapPath(virtualFolder);
@@ -146,9 +169,38 @@
                 return Enumerable.Empty<string>();
             }
 
-            return Directory.GetFiles(folder)
+            var paths = new List<string>();
+            this.AddFolderFilePaths(folder, virtualFolder, paths);
+            return paths;
+        }
+
+        private void AddFolderFilePaths(string folder, string virtualFolder, List<string> paths)
+        {
+            paths.AddRange(Directory.GetFiles(folder)
                 .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
-                .Select(file => VirtualPathUtility.ToAbsolute(virtualFolder + "/" + Path.GetFileName(file)));
+                .Select(file => VirtualPathUtility.ToAbsolute(virtualFolder + "/" + Path.GetFileName(file))));
+            if (!this.includeSubfolders)
+            {
+                return;
+            }
+
+            var subfolders = Directory.GetDirectories(folder)
+                .Where(IsIncludedSubfolder)
+                .OrderBy(subfolder => subfolder, StringComparer.OrdinalIgnoreCase);
+            foreach (var subfolder in subfolders)
+            {
+                this.AddFolderFilePaths(subfolder, virtualFolder + "/" + Path.GetFileName(subfolder), paths);
+            }
+        }
+
+        private static bool IsIncludedSubfolder(string subfolder)
+        {
+            if (Path.GetFileName(subfolder).StartsWith(".", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return (File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) == 0;
         }
     }
 }
